The chat settings panel applies each change the moment a toggle is touched, and the only way out is the button labelled as a confirmation. A player who is just trying out a different line count, or who touches the chat display toggle by mistake, has to remember the old setting and put it back by hand. Let the Escape key, which is the back key on Android, leave the panel and restore both settings to what they were when it opened, with the chat following. The confirm button must go on keeping the changes.

The panel has no notion of a pending change. OnChangeLineToggle stores target.StateNum + 1 in ChattingNumberofLines at once, and OnChangeChatOnOffToggle stores true or false in IsToggleChattingLine at once. Each then tells TWChatUI, if there is an instance, to follow. That live preview is useful, but by the time the player leaves, the earlier values have already been overwritten.

The only exit in this class is OnCloseBtn. It reacts to a TAP, plays the click, takes the handlers off and hides the object. Its label comes from Common_Confirm, so keeping the changes is the right meaning for that button. What is missing is a second exit that means the opposite, and the Escape key is the natural candidate because Unity also reports the Android back key as KeyCode.Escape.

One way to build this would be to hold the choices back and write them only on confirm. I reject that because it takes away the live preview: the chat would no longer react while the player tries out a line count. Remembering the two values at opening and writing them back on Escape leaves the toggles behaving exactly as they do now and confines the new behaviour to the new exit.

The class already declares _initLineCnt and _isRemoveChat, an int and a bool that fit the two settings, so I use them to hold the opening values. They keep the stored form, meaning the line count as it stands in the user data and not the toggle state, which is one lower. That way restoring needs no conversion. I read them right after the object is shown, before any toggle is fetched or any handler attached, so nothing that happens while the toggles are set up can affect what is remembered.

Take a player whose stored line count is 3 and who picks the first toggle state. Today the handler stores 0 + 1, so the user data says 1, and closing the panel leaves it at 1. With the change, _initLineCnt is 3 from the opening, the handler still stores 1 and the chat still refreshes, but Escape finds that 1 differs from 3, stores 3 and refreshes the chat again. Tapping the button instead still leaves 1.

The display flag works the same way, with its inverted sense. Suppose IsToggleChattingLine is false at opening, so chat is on, and the player switches the toggle to OFF. Today that stores true and it stays true. Afterwards Escape sees true against a remembered false, writes false back and calls SetDisplayChatLine, so the chat display is asked to follow the restored value.

Both the handlers and the restore need the same pair of steps: write the value, then notify TWChatUI if it exists. I give each setting one small private method for that and let the handler call it. For the display flag this also folds the two-branch if into passing the comparison with TOGGLE_STATE.OFF, which yields true for OFF and false for anything else, just as the branches do. The click sound stays in the line handler, so a restore does not play it an extra time.

Restoring should do nothing when nothing has changed. I compare each setting with its remembered value and write only on a difference, so pressing Escape on an untouched panel neither assigns the user data nor refreshes the chat. This matters a little because assigning those properties may well trigger saving somewhere else, which I have not established here. If only one setting was touched, only that one is written.

I do not move the toggles back during a restore. The object is hidden in the same call, and OnOpen loads both toggles from the user data each time, so the next opening shows the restored values. Leaving them alone also avoids depending on whether SetToggleState calls the change handler, a question I would rather not have to answer for this feature.

Update runs whenever the object is active, which is not quite the same as the panel having been opened. If the object starts out active in the scene, an Escape before the first OnOpen would reach toggles that have never been fetched. A flag set at the very end of OnOpen and cleared on closing settles that. GetKeyDown is true for a single frame, so holding the key does not repeat the action, and both exits share the same closing steps, including the one click sound and the removal of the handlers.

TWChatUI gets the component from its popup root and calls OnOpen on it, and that call keeps its signature and needs nothing new. The one thing outside this class that I would check is whether another screen also polls Escape, for instance to offer quitting the game. If so, a single press would probably reach both, and that handler would have to stand back while this panel is up. The comment at the top of the file also has to change, since it describes OnCloseBtn as the only way to close.

A test should open the panel with 3 lines and chat on, change both settings, press Escape and expect 3 and false in the user data, a hidden object, and handlers that no longer fire. The same sequence ending in a tap on the button should keep the new values. Two more cases are worth pinning down: Escape on an untouched panel writes nothing, and a second opening after a confirmed change takes the confirmed values as its starting point, not those from the first opening. Escape on an active object that was never opened should have no effect.

@@ -2,8 +2,9 @@
  * Runs the chat settings panel. OnOpen shows the object, loads the line count and the chat display
  * flag from the current user data into two toggles, hooks their change handlers and the close
  * button, and sets the localized labels. Each toggle change writes straight back to the user data
- * and, if a TWChatUI instance exists, asks it to refresh. OnCloseBtn removes the handlers OnOpen
- * set and then hides the object.
+ * and, if a TWChatUI instance exists, asks it to refresh. OnCloseBtn keeps those changes, while
+ * the Escape key (the back key on Android) first puts back the values read when the panel opened.
+ * Both ways out remove the handlers OnOpen set and then hide the object.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
 	private	UIStateToggleBtn		_lineToggle;
 	private	UIStateToggleBtn		_chatOnOff;
 	private	UIButton				_closeBtn;
+	// Both settings as stored in the user data when the panel opened; Escape puts them back.
 	private	int						_initLineCnt = 0;
 	private	bool					_isRemoveChat = true;
+	// True from the end of OnOpen until the panel closes.
+	private	bool					_isOpen = false;
 
 	//---------------------------------------------------------------
 	public	void	OnOpen()
 	{
 		gameObject.SetActive(true);
+
+		// Remember the stored values before any toggle handler can change them.
+		_initLineCnt = UserDataManager.GetCurrentUserData.ChattingNumberofLines;
+		_isRemoveChat = UserDataManager.GetCurrentUserData.IsToggleChattingLine;
 
 		// 채팅라인
 		_lineToggle = Util.GetChild<UIStateToggleBtn>(transform, _lineTogglePath);
@@ -54,6 +62,8 @@
 		labelText = Util.GetChild<SpriteText>(transform, _chatOnOffTextPath); 
 		labelText.Text = LocalizedText.GetText("ChattingSetttingPopupState_Display");
 		_closeBtn.Text = LocalizedText.GetText("Common_Confirm");
+
+		_isOpen = true;
 	}
 
 	//---------------------------------------------------------------
@@ -61,11 +71,47 @@
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
 
+		ClosePanel();
+	}
+
+	//---------------------------------------------------------------
+	private	void	Update()
+	{
+		// The object can be active without OnOpen having fetched the toggles.
+		if (_isOpen == false)	return;
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape) == true)
+		{
+			DiscardChanges();
+			ClosePanel();
+		}
+	}
+
+	//---------------------------------------------------------------
+	// The toggles are left as they are; OnOpen sets them from the user data every time.
+	private	void	DiscardChanges()
+	{
+		if (UserDataManager.GetCurrentUserData.ChattingNumberofLines != _initLineCnt)
+		{
+			ApplyLineCount(_initLineCnt);
+		}
+		if (UserDataManager.GetCurrentUserData.IsToggleChattingLine != _isRemoveChat)
+		{
+			ApplyChatDisplay(_isRemoveChat);
+		}
+	}
+
+	//---------------------------------------------------------------
+	private	void	ClosePanel()
+	{
+
 		Game.twSound.SE_Play("UI_Button_Click", false);
 
 		_lineToggle.RemoveValueChangedDelegate(OnChangeLineToggle);
 		_chatOnOff.RemoveValueChangedDelegate(OnChangeChatOnOffToggle);
 		_closeBtn.RemoveInputDelegate(OnCloseBtn);
+		_isOpen = false;
 		gameObject.SetActive(false);
 	}
 
@@ -76,7 +122,13 @@
 
 		Game.twSound.SE_Play("UI_Button_Click", false);
 		// For example, state 0 stores 1 line.
-		UserDataManager.GetCurrentUserData.ChattingNumberofLines = target.StateNum + 1;
+		ApplyLineCount(target.StateNum + 1);
+	}
+
+	//---------------------------------------------------------------
+	private	void	ApplyLineCount(int lineCnt)
+	{
+		UserDataManager.GetCurrentUserData.ChattingNumberofLines = lineCnt;
 		if (TWChatUI.Instance != null)
 		{
 			TWChatUI.Instance.RefreshChatLine();
@@ -91,18 +143,17 @@
 		if (target != null)
 		{
 			// OFF stores true, matching the inversion in OnOpen.
-			if (target.StateNum == (int)TOGGLE_STATE.OFF)
-			{
-				UserDataManager.GetCurrentUserData.IsToggleChattingLine = true;
-			}
-			else
-			{
-				UserDataManager.GetCurrentUserData.IsToggleChattingLine = false;
-			}
-			if (TWChatUI.Instance != null)
-			{
-				TWChatUI.Instance.SetDisplayChatLine();
-			}
+			ApplyChatDisplay(target.StateNum == (int)TOGGLE_STATE.OFF);
+		}
+	}
+
+	//---------------------------------------------------------------
+	private	void	ApplyChatDisplay(bool isRemoveChat)
+	{
+		UserDataManager.GetCurrentUserData.IsToggleChattingLine = isRemoveChat;
+		if (TWChatUI.Instance != null)
+		{
+			TWChatUI.Instance.SetDisplayChatLine();
 		}
 	}
 
